The student evaluation report can only be produced for a whole group. The student query takes module, program, group and academic period and returns every student still in the group. Redoing the report for one student, or for a few after a correction, therefore means producing all of them.

Let a caller also give a first and a last student number, after the four values it passes now, and get only the students within those numbers, both ends included. Giving only the first should leave the upper end open. Callers that pass four values must get the same students in the same order, and number 9999 must stay excluded.

The student list comes from H00MT3, which filters AluPro on EdACodMod, EdAConPro, EdaCodGru and EdAPeriod, drops rows whose EdaNumAlu is 9999, and orders by EdaNumAlu. Its parameter array declares four placeholders, and case 1 of setParameters binds parms[0] to parms[3]. Nothing in that chain can narrow the list below a whole group. A caller that appends further values to parms gets no complaint and no effect, because case 1 never looks past index 3.

EdaNumAlu is the natural column to narrow on. The statement already filters and sorts by it, so a range over it is a contiguous stretch of the list in the order the rows already arrive. A single student is a range whose two ends are equal, which covers both needs with one mechanism. Filtering on AluCodAlu would serve one student only, and it would need some special value to mean every student, compared inside the SQL. Two integer bounds need no such value, because the widest range an int can hold already means everyone.

The statement definitions are built once and shared, so I do not want the SQL text to depend on what one caller passes. A separate statement for the narrowed list would repeat the same select and where clause and would have to be kept in step with H00MT3. It would also mean one more cursor beside those the panel builds its pr_default provider around, and whether the provider tolerates a cursor without matching buffers would have to be checked. I prefer one statement that always carries the two bounds, with setParameters supplying open ends when the caller leaves them out.

That makes the missing values the main thing to get right. Every declared placeholder has to be bound on each execution, so case 1 must give positions 5 and 6 a value even when parms has four items. A small helper takes the array, an index and a fallback, and returns the fallback when the array is too short. The fallbacks are int.MinValue and int.MaxValue. I declare the two placeholders as SqlDbType.Int with length 10, since those values have ten digits and the neighbouring lengths of 5 and 6 would understate them.

Take parms of "MOD1", 12, "A", 2023. Today that binds four values and returns every student of that group except those numbered 9999. With the bounds in place it binds the same four plus -2147483648 and 2147483647, and any int number satisfies both comparisons, so the rows are the same. Now append 5 and 7. Today the two extra items are ignored and the whole group comes back; afterwards only students numbered 5, 6 and 7 do. Appending just 5 gives everyone from 5 upwards.

A row with a null EdaNumAlu deserves a thought, because a range comparison would drop it. The present condition EdaNumAlu <> 9999 is already not true for null, so such a row is not returned today either, and the open range loses nothing. The 9999 exclusion stays as its own condition, so a range of 9990 to 9999 still leaves that number out. A first number above the last matches no row, which is a reasonable answer to an inverted range.

The selected columns and the ORDER BY clause stay as they are, so the rows have the same shape and sequence for whatever buffers receive them. The optional values are cast to int like the existing ones, so one boxed as a short throws InvalidCastException rather than being converted quietly. The comments that describe the value order for this cursor have to mention the range, and the class summary should too, because that is where someone writing a call would look.

A test should use a recording setter and call setParameters for cursor 1 with four, five and six items, checking that six positions are bound each time and that the absent ones receive the extreme values. Against a database, it should pin that four values return the full group in number order, that equal bounds return one student, that both ends are inclusive, and that 9999 never appears even when the range covers it.

@@ -23,6 +23,8 @@
    /// (LogAlu); H00MT7: the indicator scores (IndAlu); H00MT8: the descriptor scores (DesInd);
    /// H00MT9: a goal's indicators (Logros1); H00MT10 and H00MT11: an indicator's description
    /// (Indicador).
+   /// H00MT3 also takes two optional values after the academic period: the first and the last
+   /// student number to list, both included. A caller that leaves them out gets the whole group.
    /// </summary>
    public class StudentEvaluationReport__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -74,13 +76,17 @@
             new Object[] {"@EdaConPro",SqlDbType.Int,6,0}
             };
             Object[] prmH00MT3;
-            // The order is module, program, group, academic period, matching the WHERE clause.
-            // setParameters case 1 therefore expects string, int, string, int.
+            // The order is module, program, group, academic period, first and last student
+            // number, matching the WHERE clause. setParameters case 1 therefore expects string,
+            // int, string, int, and then up to two more ints. The two numbers have length 10
+            // because an open end is bound as the smallest or largest int.
             prmH00MT3 = new Object[] {
             new Object[] {"@EdACodMod",SqlDbType.Char,12,0} ,
             new Object[] {"@EdaConPro",SqlDbType.Int,6,0} ,
             new Object[] {"@EdaCodGru",SqlDbType.Char,10,0} ,
-            new Object[] {"@EdAPeriod",SqlDbType.Int,5,0}
+            new Object[] {"@EdAPeriod",SqlDbType.Int,5,0} ,
+            new Object[] {"@NumAluIni",SqlDbType.Int,10,0} ,
+            new Object[] {"@NumAluFin",SqlDbType.Int,10,0}
             };
             Object[] prmH00MT4;
             prmH00MT4 = new Object[] {
@@ -151,7 +157,7 @@
             // after the parameter array, while the TOP 1 lookups pass 1.
             def= new CursorDef[] {
                 new CursorDef("H00MT2", "SELECT [ProConPro], [ProCodLog] FROM [LogPro] WITH (NOLOCK) WHERE [ProConPro] = @EdaConPro ORDER BY [ProConPro], [ProCodLog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT2,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H00MT3", "SELECT [EdaNumAlu], [PerNomCom], [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod] FROM [AluPro] WITH (NOLOCK) WHERE ([EdACodMod] = @EdACodMod and [EdAConPro] = @EdaConPro and [EdaCodGru] = @EdaCodGru and [EdAPeriod] = @EdAPeriod) AND ([EdaNumAlu] <> 9999) ORDER BY [EdaNumAlu] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT3,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00MT3", "SELECT [EdaNumAlu], [PerNomCom], [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod] FROM [AluPro] WITH (NOLOCK) WHERE ([EdACodMod] = @EdACodMod and [EdAConPro] = @EdaConPro and [EdaCodGru] = @EdaCodGru and [EdAPeriod] = @EdAPeriod) AND ([EdaNumAlu] <> 9999) AND ([EdaNumAlu] >= @NumAluIni and [EdaNumAlu] <= @NumAluFin) ORDER BY [EdaNumAlu] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT3,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H00MT4", "SELECT TOP 1 [LogCodLog], [LogDesLog] FROM [Logros] WITH (NOLOCK) WHERE [LogCodLog] = @AV30ProCodLog ORDER BY [LogCodLog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT4,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00MT5", "SELECT TOP 1 [EdAPerAca], [EdAPerEva], [EdaCodGru], [EdAConPro], [EdACodMod], [PerConPer], [AluCodAlu], [EdAFalPer], [EdANotPer], [EdAObsPer] FROM [AlVaNu] WITH (NOLOCK) WHERE [AluCodAlu] = @AluCodAlu and [PerConPer] = @PerConPer and [EdACodMod] = @EdACodMod and [EdAConPro] = @EdaConPro and [EdaCodGru] = @EdaCodGru and [EdAPerEva] = @AV22periodo and [EdAPerAca] = @EdAPeriod ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPerEva], [EdAPerAca] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT5,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H00MT6", "SELECT [LoACodLog], [LoAPerVal], [LoAPeriod], [EdAConPro], [PerConPer], [AluCodAlu], [LoAVlrCtv] FROM [LogAlu] WITH (NOLOCK) WHERE [AluCodAlu] = @AV5AluCodAlu and [PerConPer] = @AV21PerConPer and [EdACodMod] = @AV57EdACodMod and [EdAConPro] = @EdaConPro and [EdaCodGru] = @AV58EdaCodGru and [LoAPeriod] = @AV11EdaPeriod and [LoAPerVal] = @AV22periodo ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MT6,100, GxCacheFrequency.OFF ,false,false )
@@ -279,8 +285,24 @@
       }
 
       /// <summary>
+      /// Returns the int at the given 0-based index of parms, or absent when the caller passed
+      /// too few values to reach that index.
+      /// </summary>
+      private static int optionalInt( Object[] parms ,
+                                      int index ,
+                                      int absent )
+      {
+         if ( parms.Length > index )
+         {
+            return (int)parms[index] ;
+         }
+         return absent ;
+      }
+
+      /// <summary>
       /// Binds parms to the statement's placeholders by 1-based position, in the order of the
-      /// cursor's parameter list. Each cast unboxes the value, so a value boxed as a different
+      /// cursor's parameter list. Only cursor 1 has optional values, the last two of its list.
+      /// Each cast unboxes the value, so a value boxed as a different
       /// type, such as an int passed where a short is cast, throws InvalidCastException.
       /// </summary>
       public void setParameters( int cursor ,
@@ -294,11 +316,15 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                case 1 :
-                  // H00MT3 alternates string and int: module, program, group, period.
+                  // H00MT3 alternates string and int: module, program, group, period. The range of
+                  // student numbers follows; an end that was not passed is bound wide open,
+                  // because the statement always needs all six values.
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
+                  stmt.SetParameter(5, optionalInt( parms, 4, int.MinValue));
+                  stmt.SetParameter(6, optionalInt( parms, 5, int.MaxValue));
                   return;
                // These four cursors each take a single 15-character code, so they share one
                // binding.
